The four listings that take a date only accept a single fecha. Anyone who needs the fallas of a week or a month has to loop over the days and join the lists, and has to get the last day right each time. Let those four listings also accept a start date and an end date, both days included whatever their time of day, with the same id argument where there is one. Rows should come day by day, each day in its present order. A start after the end gives an empty list. Single-date calls must behave as they do now.

The class is a thin layer: by its header comment, each method builds a service object, forwards its arguments and hands back the service's list. For the date listings that means one fecha in and one list out, as with listaDeFallasConAclaracion and listaPorFechaOrdenadaPorPrestadora. Nothing here takes a period, so a weekly or monthly view becomes a loop in every caller. The loop is short, but it carries decisions that each caller would make separately: whether the end day counts, what to do with a time of day, and how the lists are joined.

I want the period form as overloads of the existing names, with desde and hasta in place of fecha. The names already say how the rows are ordered, and the difference in argument count keeps today's calls unambiguous. That matters for listaPorFechaOrdenadaPorIdDL, which the existing tests call with a literal null as its second argument. The two-argument call still binds to the int? version, because the period form needs three arguments and its second is a DateTime, which cannot be null.

The other route is a range query in the service. It would cost one query instead of one per day, but it means changing a class outside this one, and probably the data access behind it. Joining the single-date lists here needs nothing new from the service and reuses its selection and ordering. The price is a service call for every day, which is reasonable for a week or a month and poor for several years. If long periods become common, a service query can replace the loop without changing these signatures.

The four overloads differ only in which single-date method they call and whether an id goes along, so the walk over the days belongs in one private helper that takes a function from a day to a list. Each overload passes a lambda that calls its single-date sibling, and the id is captured there. IDDL stays nullable in the period form and reaches the sibling unchecked, so a null means for each day whatever it means today. The helper can be static, since it works only from its arguments.

The time of day is where a handwritten loop tends to slip. Take a start of 4 March 2026 at 15:30 and an end of 6 March at 08:00. Today that takes three separate calls, and a loop stepping from the raw start reaches 6 March at 15:30, finds it later than the end and drops the last day. With both ends cut to their date, the helper asks for 4, 5 and 6 March and joins three lists. With the ends swapped, the first comparison fails at once and the result is an empty list, not an exception.

Two things deserve care. The service receives midnight values from the period forms, so I rely on it matching by calendar day; that is probably the case, but it should be checked before release. The joined list is also ordered only within each day, not across the whole period, although the method names could suggest otherwise. I prefer to state that in the summary comment than to sort again here, because that would duplicate ordering rules the service owns. The header comment also has to change, since it says every method returns the service's list as is.

A test should pin that a period with the same start and end day gives the same rows as the single-date call, that a period of several days equals the daily lists joined in day order, and that an end time earlier than the start time still includes the last day. It should also cover swapped ends, and both a null and a set IDDL over a period. The existing single-date assertions should pass untouched, since those methods keep their bodies.

@@ -1,8 +1,10 @@
 /*
  * Read-only pass-through over SJV_V_SeguimeintoDeFallas that returns lists of
- * MJV_V_SeguimientoDeFallas selected by date, by id_OC or by idDL. Each method builds a new
- * service object, forwards its arguments unchanged and returns the service's list as is. The class
- * keeps no fields, so calls share no state and need no set order.
+ * MJV_V_SeguimientoDeFallas selected by date, by id_OC or by idDL. The methods that take one date
+ * or only an id build a new service object, forward their arguments unchanged and return the
+ * service's list as is. The overloads that take desde and hasta call the one-date method once per
+ * day, both ends included, and join the lists in day order. The class keeps no fields, so calls
+ * share no state and need no set order.
  */
 using MODELS.ModelosJ;
 using SERVICES.ServicesJ;
@@ -24,10 +26,23 @@
             return sjvVSeguimeintoDeFallas.listaPorFechaOrdenadaPorSerieMedidor(fecha);
         } 
 
+        /// <summary>
+        /// Covers every day from desde to hasta. As in the other desde/hasta overloads, rows keep
+        /// the one-date order within each day and are not sorted again across days.
+        /// </summary>
+        public List<MJV_V_SeguimientoDeFallas> listaDeFallasConAclaracion(DateTime desde, DateTime hasta)
+        {
+            return listaPorRango(desde, hasta, dia => listaDeFallasConAclaracion(dia));
+        }
+
         public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorPrestadora(DateTime fecha)
         {
             SJV_V_SeguimeintoDeFallas sjvVSeguimeintoDeFallas = new SJV_V_SeguimeintoDeFallas();
             return sjvVSeguimeintoDeFallas.listaPorFechaOrdenadaPorPrestadora(fecha);
+        }
+        public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorPrestadora(DateTime desde, DateTime hasta)
+        {
+            return listaPorRango(desde, hasta, dia => listaPorFechaOrdenadaPorPrestadora(dia));
         }
         /// <summary>
         /// IDDL is nullable and reaches the service unchecked, so handling a null is left to the
@@ -45,6 +60,28 @@
         }
 
 
+        public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorIdDL(DateTime desde, DateTime hasta, int? IDDL)
+        {
+            return listaPorRango(desde, hasta, dia => listaPorFechaOrdenadaPorIdDL(dia, IDDL));
+        }
+        public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorIdOC(DateTime desde, DateTime hasta, int IdOC)
+        {
+            return listaPorRango(desde, hasta, dia => listaPorFechaOrdenadaPorIdOC(dia, IdOC));
+        }
+
+        /// <summary>
+        /// Ignores the time of day of both ends. Gives an empty list when desde is after hasta.
+        /// </summary>
+        private static List<MJV_V_SeguimientoDeFallas> listaPorRango(DateTime desde, DateTime hasta, Func<DateTime, List<MJV_V_SeguimientoDeFallas>> listaDelDia)
+        {
+            List<MJV_V_SeguimientoDeFallas> lista = new List<MJV_V_SeguimientoDeFallas>();
+            for (DateTime dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+            {
+                lista.AddRange(listaDelDia(dia));
+            }
+            return lista;
+        }
+
         public List<MJV_V_SeguimientoDeFallas> listaPorid_OC(int id_OC)
         {
             SJV_V_SeguimeintoDeFallas sjvVSeguimeintoDeFallas = new SJV_V_SeguimeintoDeFallas();
